Outlines of circles, ellipses and arcs are cut into a fixed number of segments, 32 unless the caller picks another, whatever the size of the shape. Large curves therefore look visibly faceted, while tiny ones carry points they do not need. Callers should be able to ask for an outline that stays within a given distance of the true curve, for full ellipses and for arcs, open or as a pie. They should also be able to learn the segment count for a tolerance, within sensible limits, and the deviation for a count. A non-positive tolerance or count is rejected. Existing calls keep their results.

The outline of an ellipse comes from Discretize, which takes a segment count with a default of 32 and places that many points at equal parameter steps over a full turn. The arc has its own Discretize, which spreads the segments over the sweep, and its short form again passes 32. Nothing in either method looks at the radii, so the count is the caller's guess and the quality of the result depends on the size of the shape.

The error of such an outline is easy to state. On a circle of radius r, a chord that spans the angle h leaves the curve by at most r times (1 - cos(h / 2)). With 32 segments that factor is about 0.0048. A circle of radius 10 is then off by about 0.048, which may pass, but a circle of radius 1000 is off by about 4.8 units, and that is a visible polygon. A circle of radius 0.5 is off by only about 0.0024, finer than many uses need.

What a caller usually knows is the distance it can accept, not the count. Working the count out at each call site would repeat the same trigonometry, and an arc makes it harder because its sweep has to enter as well. The shape knows its radii and its range, so the calculation belongs here.

I could change the default of 32 to something that depends on the size, but that alters the result of every call that passes nothing. The program does call Discretize without arguments, for the cursor circle and for an arc, and a guide passes its own supported point count. Those should get exactly the points they get today. An overload of Discretize with a double is also unattractive: an int literal and a double literal would then mean a count and a distance under one name. A separate name, DiscretizeWithin, keeps the two meanings apart.

For a true ellipse the exact chord error varies along the curve, but a simple bound exists. The points are center plus u times RadiusX cos t plus v times RadiusY sin t, which is a unit circle stretched along two perpendicular axes. Stretching maps chords to chords and lengthens no offset by more than the larger radius. So the circle formula with the larger of the two radii is exact for circles and safe for ellipses. It may spend a few more segments than needed on a very flat ellipse. An adaptive subdivision would save those, but it would give up the uniform parameter steps that both Discretize methods use, and I do not think the saving justifies that.

Solving for the step literally means an arc cosine of 1 minus tolerance over radius, which loses digits when the ratio is tiny. Since 1 - cos(x) equals twice the squared sine of x / 2, I can write the step as 4 asin(sqrt(ratio / 2)) and keep the precision. The ratio is limited to 1, so a tolerance larger than the radius stays inside the domain of the arc sine, and a zero radius, which makes the quotient infinite, lands on the same limit.

The step needs bounds at both ends. Without a coarse limit, a tolerance as large as the radius would permit a step of half a turn, and the circle would collapse to a line. Without a fine limit, a careless tolerance could ask for millions of points. I choose 8 and 4096 segments per full turn. Because these bound the step and not the total, a short arc is not forced to take 8 segments. The price of the upper limit is that the tolerance is not met once it falls below roughly 0.0000003 of the larger radius, so the comment has to say so.

Take a circle of radius 10 and a tolerance of 0.01. Today the default gives 32 points and an error of about 0.048. Under the new rule the ratio is 0.001, the step is about 0.08945 radians, a full turn divided by it is about 70.24, and the count becomes 71, with an error of about 0.0098. With radius 1000 and the same tolerance the count becomes 703, and with radius 0.5 it drops to 16. At radius 1000000 the upper limit applies, and 4096 segments leave about 0.29.

The reverse question is worth answering with the same formula. A caller bound to a fixed count, as the guide probably is, can ask how far an outline of that many segments may stray and decide whether that is good enough. DeviationOf does this, and it also gives a caller a way to check whether the 4096 limit has spoiled its tolerance. I keep it next to SegmentsFor so that the two stay inverse to each other up to rounding to whole segments.

Arcs differ only in the range of the parameter, so the base class gets a ParameterRange that is a full turn, and Arc3 answers with its Sweep. SegmentsFor and DeviationOf then need no arc version. A quarter arc of radius 10 at tolerance 0.01 comes to 18 segments and not 71. One wrinkle is that an arc still inherits the Discretize that takes a count first and draws the whole ellipse; the deviation of an arc refers to segments spread over its sweep, and the comment should make that plain.

DiscretizeWithin itself has to be virtual. If it were not, an arc held as an Ellipse3 would return the full ellipse with a count computed for the sweep, which is wrong twice over. The override returns the open arc, and a second form with the pie flag adds the centre and closes the outline. Both go through the existing arc method with closedEnd set, so the first and last curve points are copies of the stored start and end. If those points lie off the ellipse, the end segments can stray further than the tolerance, because the bound speaks of the curve and not of a stray end point.

Counts can now reach 4096, which makes one habit of the loops matter more: PointAt calls Axes for every point, although the axes cannot change during the loop. I give PointAt a protected form that takes the axes and fetch them once before each loop. The expression for the point is the same, so the coordinates of existing calls do not move.

Bad input should fail clearly. A tolerance that is zero, negative or not a number has no sensible count, and writing the check as the negation of greater than zero catches all three. A count below 1 is refused in DeviationOf, where it would otherwise divide by zero or return a meaningless figure. The existing methods get no new checks. I also store nothing new in the object: the limits are constants and the range is computed, which matters because these classes are serializable and an arc is written out with its owner.

Tests should pin the counts 71, 703 and 16 for the circles above, 8 for a tolerance beyond the radius and 4096 for an extreme one. For an ellipse with radii such as 10 and 3, they should sample the curve densely and check that no sample is further from the outline than the tolerance. For arcs they should check the exact end points, one extra point for the centre in the pie form, and that a call through an Ellipse3 reference still yields the arc. Finally, Discretize with no arguments should still return 32 points equal to PointAt at the same parameters.

@@ -14,6 +14,11 @@
 		/// <summary>Rotation of the x axis about the normal, radians.</summary>
 		public double Angle;
 
+		/// <summary>Coarsest division of a full turn when a tolerance decides the number of segments.</summary>
+		const int MinTurnSegments = 8;
+		/// <summary>Finest division of a full turn when a tolerance decides the number of segments.</summary>
+		const int MaxTurnSegments = 4096;
+
 		public Ellipse3(Vector3 center, double radiusX, double radiusY, Vector3 normal, double angle = 0)
 		{
 			this.center = new Vector3(center); this.normal = new Vector3(normal).Normalized();
@@ -23,6 +28,11 @@
 
 		public Vector3 Center => center;
 		public Vector3 Normal => normal;
+
+		/// <summary>Range of the parameter that the shape covers, radians; a full turn unless a derived shape covers less.</summary>
+		protected virtual double ParameterRange => Util.TWO_PI;
+		/// <summary>The radius that bounds the deviation of chords.</summary>
+		double LargerRadius => Math.Max(Math.Abs(RadiusX), Math.Abs(RadiusY));
 
 		/// <summary>Unit x and y axes of the ellipse.</summary>
 		protected void Axes(out Vector3 u, out Vector3 v)
@@ -37,6 +47,11 @@
 		public Vector3 PointAt(double t)
 		{
 			Axes(out Vector3 u, out Vector3 v);
+			return PointAt(t, u, v);
+		}
+		/// <summary>The point at parameter t for axes already fetched with Axes; for loops over many points.</summary>
+		protected Vector3 PointAt(double t, Vector3 u, Vector3 v)
+		{
 			return center + u * (RadiusX * Math.Cos(t)) + v * (RadiusY * Math.Sin(t));
 		}
 
@@ -52,8 +67,46 @@
 		public Poly3 Discretize(int segments = 32, bool closed = true)
 		{
 			Poly3 p = new Poly3(segments, closed);
-			for (int i = 0; i < segments; i++) p.Points.Add(PointAt(Util.TWO_PI * i / segments));
+			Axes(out Vector3 u, out Vector3 v);
+			for (int i = 0; i < segments; i++) p.Points.Add(PointAt(Util.TWO_PI * i / segments, u, v));
 			return p;
+		}
+
+		/// <summary>
+		/// The closed outline with as many segments as SegmentsFor finds for the tolerance,
+		/// counter-clockwise about the normal. Derived shapes return the part they cover.
+		/// </summary>
+		public virtual Poly3 DiscretizeWithin(double tolerance)
+		{
+			return Discretize(SegmentsFor(tolerance));
+		}
+
+		/// <summary>
+		/// Number of equal parameter steps over the shape's range that keeps the chords within tolerance of
+		/// the true curve. A full turn gets at least 8 and at most 4096 segments, a part of it accordingly
+		/// fewer; at the upper limit the tolerance may be exceeded (see DeviationOf).
+		/// </summary>
+		public int SegmentsFor(double tolerance)
+		{
+			if (!(tolerance > 0)) throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be positive.");
+			// The curve is a stretched unit circle: no chord strays further than on a circle of the larger radius.
+			double ratio = Math.Min(1, tolerance / LargerRadius);
+			// Solves 1 - cos(step / 2) = ratio; the sine form keeps its precision for tiny ratios.
+			double step = 4 * Math.Asin(Math.Sqrt(ratio / 2));
+			step = Math.Min(step, Util.TWO_PI / MinTurnSegments);
+			step = Math.Max(step, Util.TWO_PI / MaxTurnSegments);
+			return Math.Max(1, (int)Math.Ceiling(ParameterRange / step));
+		}
+
+		/// <summary>
+		/// Upper bound of the distance between the true curve and its chords when the shape's range (for an
+		/// arc its sweep) is cut into this many equal parameter steps; exact for circles.
+		/// </summary>
+		public double DeviationOf(int segments)
+		{
+			if (segments < 1) throw new ArgumentOutOfRangeException(nameof(segments), "At least one segment is needed.");
+			double s = Math.Sin(ParameterRange / segments / 4);
+			return LargerRadius * 2 * s * s;
 		}
 
 		/// <summary>The enclosing rectangle in the ellipse's plane, along its axes.</summary>
@@ -143,6 +196,9 @@
 		public Vector3 StartPoint => start;
 		public Vector3 EndPoint => end;
 
+		/// <summary>An arc covers its sweep only.</summary>
+		protected override double ParameterRange => Sweep;
+
 		/// <summary>Swept angle of the parameter, 0..2PI (a full turn when start and end meet).</summary>
 		public double Sweep
 		{
@@ -161,13 +217,28 @@
 		{
 			double t0 = ParameterOf(start), sweep = Sweep;
 			Poly3 p = new Poly3(segments + 2, pie);
-			for (int i = 0; i <= segments; i++) p.Points.Add(PointAt(t0 + sweep * i / segments));
+			Axes(out Vector3 u, out Vector3 v);
+			for (int i = 0; i <= segments; i++) p.Points.Add(PointAt(t0 + sweep * i / segments, u, v));
 			if (closedEnd) { p.Points[0] = new Vector3(start); p.Points[segments] = new Vector3(end); }
 			if (pie) p.Points.Add(new Vector3(Center));
 			return p;
 		}
 		public Poly3 Discretize(bool pie, bool closedEnd) { return Discretize(pie, 32, closedEnd); }
 		public Poly3 Discretize(bool pie) { return Discretize(pie, 32, true); }
+
+		/// <summary>
+		/// The open arc from exactly StartPoint to exactly EndPoint, with as many segments as SegmentsFor
+		/// finds for the tolerance.
+		/// </summary>
+		public override Poly3 DiscretizeWithin(double tolerance)
+		{
+			return DiscretizeWithin(tolerance, false);
+		}
+		/// <summary>The arc within tolerance; pie adds the centre and closes the outline.</summary>
+		public Poly3 DiscretizeWithin(double tolerance, bool pie)
+		{
+			return Discretize(pie, SegmentsFor(tolerance), true);
+		}
 
 		public new Arc3 Clone() { return (Arc3)MemberwiseCloneDeep(); }
 		protected override void CopyPoints(Ellipse3 source)
